Table definitions can only be saved to and read from one fixed file, table.cfg, so every save replaces the previous definition. An application that wants to keep several table layouts side by side should be able to choose the file name, while the existing behaviour stays the default.

The class keeps its target file in the private field `_fileName`, initialised to "table.cfg". Its only constructor sets `_dir` to the application's base directory. Both `saveDef` and `openDef` combine `_dir` with `_fileName`. There is therefore exactly one place a definition can live, and the field's own comment says so: each save overwrites the previous definition. A caller that builds more than one table layout has no way to keep them apart short of copying files around after each save.

The least disruptive way to add the choice is a second constructor that takes a file name and chains to the existing one. `_dir` is still set to the base directory, and only the name changes. I prefer this to adding file-name parameters to `saveDef` and `openDef`. The name would then have to be repeated on every call and kept consistent between save and open, and both existing signatures stay as they are. The parameterless constructor remains untouched. `IOLibClass` probably creates its `defIO` with `new DefTables()`, and the tests create one the same way and then override `_dir` through reflection. That code keeps its meaning: the default stays table.cfg, and the field names do not change.

For a null or empty name the new constructor keeps "table.cfg" rather than combining the directory with an empty name, which would point at the directory itself. A name with directories in it is simply handed to `Path.Combine`, as today's fixed name is. The header comment and the field comment both describe the file as fixed, so both need rewording. A test should pin down that `new DefTables("a.cfg")` writes a.cfg in the directory, that `openDef` on that instance reads it back, and that the empty name behaves like the default.

For example, today `new DefTables()` followed by `saveDef(store, "Report")` writes BaseDirectory/table.cfg. That stays the same. With the new constructor, `new DefTables("report.cfg")` writes BaseDirectory/report.cfg and leaves table.cfg alone. `new DefTables("")` still targets table.cfg.

@@ -1,6 +1,7 @@
 /*
- * Saves a tree of four string columns as tab-separated text in a fixed file in the application's
- * base directory, and reads it back. getDef writes a name line, then every row in depth-first
+ * Saves a tree of four string columns as tab-separated text in a file in the application's
+ * base directory (table.cfg unless the constructor is given another name), and reads it back.
+ * getDef writes a name line, then every row in depth-first
  * order through _getDef. setDef clears the store and rebuilds it, using each row's fourth column
  * as its tree path to find the parent. Because rows are written depth-first, each parent line
  * comes before its children.
@@ -14,7 +15,8 @@
 	public class DefTables
 	{
 		/// <summary>
-		/// The file name is fixed, so each save overwrites the previous definition.
+		/// The file name defaults to table.cfg and can be chosen at construction; each save
+		/// overwrites the previous definition in that file.
 		/// </summary>
 		private string _fileName = "table.cfg";
 		private string _dir = "";
@@ -23,6 +25,19 @@
 		public DefTables()
 		{
 			_dir = System.AppDomain.CurrentDomain.BaseDirectory;
+		}
+		
+		/// <summary>
+		/// Uses the given file name in the application's base directory instead of table.cfg,
+		/// so several table definitions can be kept side by side.
+		/// </summary>
+		/// <param name="fileName">
+		/// The file name; a null or empty name keeps table.cfg.
+		/// </param>
+		public DefTables(string fileName) : this()
+		{
+			if (!String.IsNullOrEmpty(fileName))
+				_fileName = fileName;
 		}
 		#endregion
 
